Answers to the quit question and the optional update question outlive the dialog they belong to. After a player declines to quit, a positive answer in a later dialog can still quit the game. After an update offer is answered, closing any later dialog can run the login step again and, on a positive answer, open the market again. An answered question must have no effect on later dialogs. If the quit, optional update or critical update window is requested again before it is answered, its answer must be acted on once. What each button does stays as it is.

The quit question and the optional update question both go through `_windowsService.DialogWindowController`, and both listen to its `Closed` event. `ShowQuitGameDialog` attaches `QuitGameDialogOnClosed`, and the handler only looks at the button; it never detaches itself. The update offer attaches a lambda that is never detached either, and cannot be, because nothing keeps a reference to it. `Closed` carries only a `WindowButtonType`, so a handler left behind has no way to tell which dialog has just been answered.

Take the quit question first. The player opens it and answers with something other than `WindowButtonType.Positive`. Under the present lines nothing happens, which is right, but the handler is still attached. If the same controller then shows another dialog and the player answers `Positive`, `QuitGameDialogOnClosed` runs again, sees `Positive` and calls `Quit()`. Under the new lines the first answer detaches the handler, so the later `Positive` reaches only whoever asked that later question.

The update offer is worse, since its handler acts on every button. Suppose the player puts the update off and later opens the quit dialog and declines. Today the old lambda hears that second answer and calls `_accountController.ProcessConnectionSuccessful()` again, although no connection has just succeeded. Had the later answer been `Positive`, it would also open the `marketUrl` captured back then. With the change, the first answer runs the login step once and the second does not touch it.

The controller might clear its own subscribers after each dialog, and that still has to be checked. I would not rely on it here: `CriticalUpdateMessageOnClosed` already detaches itself from the message window before it acts, so this class already takes care of its own subscriptions. Detaching a handler that is no longer attached does nothing, so the fix is harmless if the controller turns out to do some cleaning too.

To detach the update handler I need something with a name, so the lambda becomes `UpdateDialogOnClosed`. It then needs the market address, which the lambda used to capture, and `Closed` passes no such argument, unlike `ClosedWithArg` on the message window. I keep the address in a field, `_updateMarketUrl`, set just before the dialog is shown. A delegate held in a local variable would also work, but I would have to spell out the event's delegate type, and a named method matches the two handlers already here.

Detaching on close does not cover a window requested twice before it is answered. Each request adds another subscription, so one answer runs the handler twice: the critical message would open the market twice, and the optional offer would run the login step twice. So all three places detach before they attach, which leaves at most one subscription per question. If a second update offer brings a different address, the field holds the latest one, and that is the sensible one to open.

Order inside the handlers matters. Each one detaches first and acts afterwards, because `ProcessConnectionSuccessful` probably leads to further windows, and the old subscription should be gone by then. Removing a handler while the event is being raised is safe in C#, as the invocation works on an immutable delegate list. One case I leave alone: if the quit and update questions are both unanswered at the same moment, both handlers still hear the next answer. Settling that depends on how the controller treats overlapping dialogs, which is a separate decision.

A test with a fake dialog controller should pin this down. Raise `Closed` with a non-positive button after the update offer, raise it again, and expect `ProcessConnectionSuccessful` exactly once. Request the offer twice, answer once, and expect the same count. For the quit question, checking that the event has no subscribers left after an answer avoids the static Unity call. The program's entry resolves `Application` through `ApplicationInjector`, and nothing public changes, so that keeps working.

@@ -34,6 +34,9 @@
         private readonly IOptionsService _optionsService;
         private readonly ISpinnerController _spinnerController;
         private readonly IWindowsService _windowsService;
+
+        // Where the optional update on offer can be taken; the dialog does not hand it back on closing.
+        private string _updateMarketUrl;
 
         public Application(TestableGameObject obj, ILocalizationService localizationService, IOptionsService optionsService,
             ICrashWatcherService crashWatcherService, IProcessActionService processActionService, IThreadController threadController,
@@ -126,19 +129,29 @@
             _spinnerController.Close();
             if (urgency == ClientUpdateUrgency.CriticalUpdateAvailable)
             {
+                _windowsService.MessageWindowController.ClosedWithArg -= CriticalUpdateMessageOnClosed;
                 _windowsService.MessageWindowController.ClosedWithArg += CriticalUpdateMessageOnClosed;
                 _windowsService.MessageWindowController.ShowCriticalUpdateAvailableMessage(marketUrl);
                 return;
             }
-            _windowsService.DialogWindowController.Closed += buttonType =>
+            _updateMarketUrl = marketUrl;
+            _windowsService.DialogWindowController.Closed -= UpdateDialogOnClosed;
+            _windowsService.DialogWindowController.Closed += UpdateDialogOnClosed;
+            _windowsService.DialogWindowController.ShowUpdateAvailableDialog();
+        }
+
+        /// <summary>
+        /// The dialog window is shared, so the handler leaves it before acting: the answers to
+        /// later dialogs must neither open the market nor repeat the login.
+        /// </summary>
+        private void UpdateDialogOnClosed(WindowButtonType buttonType)
+        {
+            _windowsService.DialogWindowController.Closed -= UpdateDialogOnClosed;
+            if (buttonType == WindowButtonType.Positive)
             {
-                if (buttonType == WindowButtonType.Positive)
-                {
-                    UnityEngine.Application.OpenURL(marketUrl);
-                }
-                _accountController.ProcessConnectionSuccessful();
-            };
-            _windowsService.DialogWindowController.ShowUpdateAvailableDialog();
+                UnityEngine.Application.OpenURL(_updateMarketUrl);
+            }
+            _accountController.ProcessConnectionSuccessful();
         }
 
         private void CriticalUpdateMessageOnClosed(object marketUrl)
@@ -148,14 +161,22 @@
             Quit();
         }
 
+        /// <summary>
+        /// May be asked again before the first answer; the handler is attached only once.
+        /// </summary>
         private void ShowQuitGameDialog()
         {
+            _windowsService.DialogWindowController.Closed -= QuitGameDialogOnClosed;
             _windowsService.DialogWindowController.Closed += QuitGameDialogOnClosed;
             _windowsService.DialogWindowController.ShowQuitGameDialog();
         }
 
+        /// <summary>
+        /// Leaves the shared dialog window first, so that agreeing to a later dialog does not quit.
+        /// </summary>
         private void QuitGameDialogOnClosed(WindowButtonType buttonType)
         {
+            _windowsService.DialogWindowController.Closed -= QuitGameDialogOnClosed;
             if (buttonType == WindowButtonType.Positive)
             {
                 Quit();
